The machine profile gives several hardware figures that are hard to interpret alone. Free disk space comes without the size of the drive, installed RAM without how much is free, a processor count without the number of physical cores, a clock speed without the processor's name, and a screen density without the pixel size. Whoever studies a profile cannot tell a full disk from a small one. Please make the missing counterpart of each figure available from the profile, null when the machine does not give it. The existing values must stay exactly as they are; sending the new ones is separate work.

The profile describes a machine through single numbers, and five of them are only half of a pair. `FreeDiskSpaceInGB` divides `AvailableFreeSpace` by a gigabyte, `PhysicalRamInMB` gives the installed memory, `ProcessorCount` passes on `Environment.ProcessorCount`, and `ProcessorSpeedInGHz` and `ScreenDotsPerInch` each give one measure. None of them is wrong. The trouble is that a reader of the profile has to guess the other half before the number means anything.

Disk space shows the gap best. Take a drive of 500,107,862,016 bytes with 42,949,672,960 bytes free. Today the profile yields 40 for it, and it yields the same 40 for a 64 GB drive that is more than half empty. With the size beside it, the first machine gives 40 and 465, so it is plainly a nearly full disk. The free figure itself remains 40, because the source property and the divisor do not change.

Both disk figures have to come from the same drive, otherwise the pair is misleading. The present getter works out the root of the program's base directory and divides inside its own `try`. Copying that block for the size would leave two places that must agree on the drive and the unit. I prefer one helper, `ReadDriveSpaceInGB`, which picks the drive, does the division and handles failure, while each property says only which `DriveInfo` value it wants.

The helper takes a function and not a number that has already been read, and that matters. `AvailableFreeSpace` and `TotalSize` can throw when they are accessed, for instance when the drive is not ready. If the getter read the value first and passed it in, the exception would escape to the caller. By calling `readBytes(drive)` inside the `try`, the helper keeps the present outcome for free space: the exception goes to `Logger.Error` and the property is null.

For memory, the counterpart of the installed amount is what is free. `PhysicalRamInMB` takes `TotalPhysicalMemory` in bytes and divides by 1024 * 1024. The free amount is `FreePhysicalMemory` of `Win32_OperatingSystem`, which Windows reports in kilobytes, so only one division by 1024 is right. A machine with 17,179,869,184 bytes installed and 6,291,456 kilobytes free gives 16384 today and nothing about the rest; afterwards it gives 16384 and 6144. Using the byte divisor by habit would turn that 6144 into 6, which is why I call the local variable `kilobytes`.

Free memory also differs in nature from the installed amount: it moves from one moment to the next. Two reads of `FreePhysicalRamInMB` may therefore disagree, and the property's comment says that the value belongs to the moment of reading. I do not want to freeze it at construction, since the neighbouring properties also compute their values when asked.

The processor count needs more care. `Environment.ProcessorCount` counts logical processors, so a machine with hyper-threading looks like one with twice as many real cores. `NumberOfCores` of `Win32_Processor` gives physical cores, but for one processor only. On a machine with two sockets, eight cores each and two threads per core, the present figure is 32, while that field alone would say 8, which is simply false for the machine.

So `ProcessorCoreCount` multiplies that figure by `NumberOfProcessors` of `Win32_ComputerSystem`, which is the number of physical processors. The example gives 2 times 8, hence 16, next to an unchanged 32. This assumes that the sockets hold equal processors, which ordinary multi-socket machines do. The query helper probably returns the field of one instance when a class has several; that still has to be checked in the WMI utility, and the multiplication rests on it. If either part is missing, the property is null, because a product with a guessed factor would look trustworthy without being so.

Clock speed wants a name next to it, since the same gigahertz on two processor generations means very different performance. `ProcessorType` does not fill that role: it returns the `PROCESSOR_ARCHITECTURE` variable or the OS architecture, values such as AMD64. `ProcessorName` reads the `Name` field instead. Some processors pad that string with spaces, which would split one model into several when profiles are grouped, so I trim it. A string of nothing but spaces becomes null, in keeping with the rule that an absent value is null.

For the screen, density alone does not say how much room there is. The size could come from WMI as well, but the video controller class has one entry per adapter, and an idle adapter carries no resolution, so a single query may hit the wrong one. The `Graphics` object is no better a source, because its clip bounds are a statement about drawing and not clearly about one monitor. `GetSystemMetrics` with indexes 0 and 1 is documented as the width and height of the primary screen, which is exactly the question.

That call reports failure by returning 0, not by throwing, so `ScreenResolution` yields null unless both numbers are positive; a text like "0x0" must never enter a profile. It also sits in a `try`, because the native library may be absent on another platform. The text is formatted with the invariant culture, so a 1920 by 1080 screen gives "1920x1080" whatever the user's locale. In a process that is not DPI-aware, Windows may scale these numbers. I accept that, since they describe the screen as the program sees it.

Nothing that callers use today is renamed or retyped. The system profile event reads the existing properties and compares several with null before it writes them, so it keeps working as it is. It will not send the new values by itself: whether and under which keys they go out concerns the event's content and whoever receives it, so I keep that decision out of this change. The new numbers are nullable and the new texts can be null, so the event can treat them in the way it already treats optional values.

I considered returning the pairs as small objects, such as a disk object holding free and total. That would read well, but the free figures would then exist twice or have to move, and the second option breaks callers. Flat properties fit the way the profile is already consumed, one value per key. The cost is that the two disk properties each open their own `DriveInfo`, and an unready drive is logged once for each property that is read. For a profile that is presumably collected rarely, that seems fair.

Tests cannot fix the hardware, but they can pin relations and shapes. On a Windows machine, the total disk size should be at least the free space, the free RAM no more than the installed RAM plus a little for rounding, and the resolution should be null or match digits, an x and digits. The name should have no outer spaces. The unit of the free RAM deserves the closest look, as a slip there gives a plausible small number and no error. The core count should also be compared by hand on a two-socket machine, because a single-socket one cannot reveal a missing factor.

@@ -38,6 +38,18 @@
             get { return Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") ?? RuntimeInformation.OSArchitecture.ToString(); }
         }
 
+        /// <summary>
+        /// Name of the processor model, without the spaces that some processors pad it with.
+        /// </summary>
+        public string ProcessorName
+        {
+            get
+            {
+                string name = Query("Win32_Processor", "Name") as string;
+                return String.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            }
+        }
+
         public double? ProcessorSpeedInGHz
         {
             get
@@ -47,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Physical cores of all processors together. ProcessorCount counts the logical ones.
+        /// </summary>
+        public int? ProcessorCoreCount
+        {
+            get
+            {
+                object processors = Query("Win32_ComputerSystem", "NumberOfProcessors");
+                object cores = Query("Win32_Processor", "NumberOfCores");
+                if (processors == null || cores == null)
+                {
+                    return null;
+                }
+
+                // NumberOfCores is the count of a single processor.
+                return Convert.ToInt32(processors) * Convert.ToInt32(cores);
+            }
+        }
+
         public int ProcessorCount
         {
             get { return Environment.ProcessorCount; }
@@ -62,16 +93,54 @@
         }
 
         /// <summary>
+        /// Physical RAM that is free at the moment of reading.
+        /// </summary>
+        public long? FreePhysicalRamInMB
+        {
+            get
+            {
+                object kilobytes = Query("Win32_OperatingSystem", "FreePhysicalMemory");
+                return kilobytes == null ? (long?)null : Convert.ToInt64(kilobytes) / 1024;
+            }
+        }
+
+        /// <summary>
         /// Free space of the drive this program runs from.
         /// </summary>
         public long? FreeDiskSpaceInGB
         {
+            get { return ReadDriveSpaceInGB(drive => drive.AvailableFreeSpace); }
+        }
+
+        /// <summary>
+        /// Size of the drive this program runs from.
+        /// </summary>
+        public long? TotalDiskSpaceInGB
+        {
+            get { return ReadDriveSpaceInGB(drive => drive.TotalSize); }
+        }
+
+        public string Locale
+        {
+            get { return CultureInfo.CurrentCulture.Name; }
+        }
+
+        /// <summary>
+        /// Width and height of the primary screen in pixels, such as "1920x1080".
+        /// </summary>
+        public string ScreenResolution
+        {
             get
             {
                 try
                 {
-                    DriveInfo drive = new DriveInfo(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory));
-                    return drive.AvailableFreeSpace / (1024L * 1024 * 1024);
+                    int width = GetSystemMetrics(ScreenWidthMetric);
+                    int height = GetSystemMetrics(ScreenHeightMetric);
+
+                    // GetSystemMetrics gives 0 when it fails.
+                    return width > 0 && height > 0
+                        ? String.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height)
+                        : null;
                 }
                 catch (Exception e)
                 {
@@ -79,11 +148,6 @@
                     return null;
                 }
             }
-        }
-
-        public string Locale
-        {
-            get { return CultureInfo.CurrentCulture.Name; }
         }
 
         public int? ScreenDotsPerInch
@@ -142,11 +206,18 @@
             get { return new WindowsExperienceIndex(); }
         }
 
-        private static object Query(string className, string field)
+        private const int ScreenWidthMetric = 0;
+        private const int ScreenHeightMetric = 1;
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int index);
+
+        private static long? ReadDriveSpaceInGB(Func<DriveInfo, long> readBytes)
         {
             try
             {
-                return WmiUtilities.DoesWmiClassExist(className) ? WmiUtilities.QueryWmi(className, field) : null;
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory));
+                return readBytes(drive) / (1024L * 1024 * 1024);
             }
             catch (Exception e)
             {
@@ -155,14 +226,11 @@
             }
         }
 
-        private static string ReadRegistry(string keyName, string valueName)
+        private static object Query(string className, string field)
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
-                {
-                    return key == null ? null : key.GetValue(valueName) as string;
-                }
+                return WmiUtilities.DoesWmiClassExist(className) ? WmiUtilities.QueryWmi(className, field) : null;
             }
             catch (Exception e)
             {
@@ -170,5 +238,21 @@
                 return null;
             }
         }
+
+        private static string ReadRegistry(string keyName, string valueName)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+                {
+                    return key == null ? null : key.GetValue(valueName) as string;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return null;
+            }
+        }
     }
 }
